The menu tests leave several behaviours unpinned. No case shows that a click script which already ends in ";" is not given a second one, or that a hint row shows its own label and key. No case checks which ids survive a merge into the built-in menu. No case covers moving an entry to the very front, or a successful UpdateCommand, which is only tested for its failure. A regression in any of these would pass silently, so each needs a case.

The design-time test builds a ContextMenu with one command whose script is "doIt()", a separator and a hint. It asserts on the rendered HTML. Its comment says a ";" is added to the script, and the expected string "PDP_ClosePopup();doIt();this.style.backgroundColor=" shows that. The other half of the rule has no case: a script that already ends in ";" must come out unchanged. The merge test passes "today();" through the predefined menu but never renders it. A renderer that always appended ";" would still pass every current check while emitting "today();;". I want a second command, id 3 with the script "done();", in the same menu. Then I assert that "PDP_ClosePopup();done();this.style.backgroundColor=" appears and that "done();;" does not.

The hint row is checked only by the prefix "<tr onclick=\"JavaScript: PDP_ClosePopup();\"". That proves the row closes the popup but says nothing of its text. The command row is checked as ">Do it&nbsp;</td><td style=\"white-space:nowrap;\">Ctrl+D</td>". I expect the hint row to use the same cells, so I assert ">Hint&nbsp;</td><td style=\"white-space:nowrap;\">F1</td>". If hints turn out to render their cells differently, I adjust that expected text to the real markup rather than drop the check. Adding the "Done" command does not disturb the existing prefix check. Its onclick continues with "done();" and not with a closing quote, so only the hint row matches that prefix.

The merge test checks a count of 2, the override's label, key and script, and the label "Mine" at index 1. A merge that removed id 2 and kept id 3 with a changed label would fail those checks only by accident. I add an assertion that the ids in order are exactly 2 then 0. That pins three things at once: the override keeps its id, the empty item removes id 3, and the id-0 item is appended. I keep all the earlier assertions.

MoveByID has two visible cases. MoveByID(4, 2) on 2, 3, 1, 4 gives 2, 3, 4, 1, which moves the last entry back by one. The header comment says an entry lands just before the target position. Nothing covers target 0 or a backward move that skips an entry. Position 0 is the boundary where an off-by-one slips in most easily. I give these their own fact rather than extending the existing sequence, so that each step starts from a known list.

Starting from 1, 2, 3, 4, the expected outcomes follow from the rule the visible case shows. MoveByID(3, 0) gives 3, 1, 2, 4. MoveByID(2, 1) then takes the entry at index 2 back to index 1, giving 3, 2, 1, 4. MoveByID(3, 3) moves the front entry forward to just before the entry at index 3, giving 2, 1, 3, 4. Under the rule, a forward move takes the moved entry out before counting the target index. If the code instead inserted at the target index after removing, that last step would give 2, 1, 4, 3. The new case tells those two readings apart.

UpdateCommand is tested today only as throwing ArgumentException for an unknown id. I add the success path on that same list: UpdateCommand(1, "First", "CTRL+F", "first();") must replace label, key and script. It must also leave the entry where it is, so the ids stay 2, 1, 3, 4. The stored key must still pass through GetCommandKeys with a TrueBrowser as "Ctrl+F", the same formatting the last assertion of the list test checks for "CTRL+N". I read the updated item back from index 1 and compare all three fields in one array, following the file's pattern.

No production code changes. The design-time test's comment gains the no-doubling rule, and the new fact gets its own MENU-04 comment in the style of the others. Every existing assertion stays as it is.

@@ -6,11 +6,12 @@
 
 public class CS_MenuTests
 {
-  [Fact] // MENU-01, DES-01: command rows close the popup and run their script (its ";" added); hints and separators
+  [Fact] // MENU-01, DES-01: command rows close the popup and run their script (its ";" added, never doubled); hints and separators
   public void DesignTimeViewShowsTheMenuRows()
   {
     var menu = new ContextMenu { ID = "CMX" };
     menu.xItems.AddCommand(1, "Do it", "CTRL+D", "doIt()");
+    menu.xItems.AddCommand(3, "Done", "", "done();");
     menu.xItems.AddSeparator();
     menu.xItems.AddHint(2, "Hint", "F1");
     var html = Rendering.AtDesignTime(menu, menu.RenderAtDesignTime);
@@ -19,6 +20,9 @@
     Assert.Contains(">Do it&nbsp;</td><td style=\"white-space:nowrap;\">Ctrl+D</td>", html);
     Assert.Contains("<hr size=1", html);
     Assert.Contains("<tr onclick=\"JavaScript: PDP_ClosePopup();\"", html);
+    Assert.Contains("PDP_ClosePopup();done();this.style.backgroundColor=", html);
+    Assert.DoesNotContain("done();;", html);
+    Assert.Contains(">Hint&nbsp;</td><td style=\"white-space:nowrap;\">F1</td>", html);
   }
 
   [Fact] // MENU-02: a user item overrides the built-in one of its id, an empty one removes it, id 0 is added
@@ -35,6 +39,7 @@
     var today = (MenuCommandItem)menu.xItems[0];
     Assert.Equal(new[] { "Now", "T", "today();" }, new[] { today.xCommandLabel, today.xCommandKey, today.xOnClickScript });
     Assert.Equal("Mine", ((MenuCommandItem)menu.xItems[1]).xCommandLabel);
+    Assert.Equal(new short[] { 2, 0 }, menu.xItems.Cast<MenuCommandItem>().Select(i => i.xCommandID));
   }
 
   [Fact] // MENU-03: the list in code; an entry moves to just before the target position
@@ -57,4 +62,22 @@
     Assert.Equal(new short[] { 2, 3, 4, 1 }, list.Cast<MenuCommandItem>().Select(i => i.xCommandID));
     Assert.Equal("Ctrl+N", new MenuCommandItem(1, "New", "CTRL+N", "", false).GetCommandKeys(new TrueBrowser()));
   }
+
+  [Fact] // MENU-04: moves to the front, back and forward, and an update in place, keep the other entries in order
+  public void MovesAndUpdatesKeepTheOtherEntries()
+  {
+    var list = new ContextMenu { ID = "CM" }.xItems;
+    foreach (short id in new short[] { 1, 2, 3, 4 }) list.AddCommand(id, "C" + id, "", "");
+    list.MoveByID(3, 0);   // to the front
+    Assert.Equal(new short[] { 3, 1, 2, 4 }, list.Cast<MenuCommandItem>().Select(i => i.xCommandID));
+    list.MoveByID(2, 1);   // back by one, past an entry
+    Assert.Equal(new short[] { 3, 2, 1, 4 }, list.Cast<MenuCommandItem>().Select(i => i.xCommandID));
+    list.MoveByID(3, 3);   // from the front to before the last entry
+    Assert.Equal(new short[] { 2, 1, 3, 4 }, list.Cast<MenuCommandItem>().Select(i => i.xCommandID));
+    list.UpdateCommand(1, "First", "CTRL+F", "first();");
+    Assert.Equal(new short[] { 2, 1, 3, 4 }, list.Cast<MenuCommandItem>().Select(i => i.xCommandID));
+    var item = (MenuCommandItem)list[1];
+    Assert.Equal(new[] { "First", "CTRL+F", "first();" }, new[] { item.xCommandLabel, item.xCommandKey, item.xOnClickScript });
+    Assert.Equal("Ctrl+F", item.GetCommandKeys(new TrueBrowser()));
+  }
 }
